The two pass-through measurements on a custom join decide which item stops the pass-through by the order in which the items are analyzed. That order need not match where the items sit along the axis. When it does not, the "last" non-rotated item may not be the farthest, nor the "first" the nearest, so the distance, flange and index describe the wrong stud. Callers should be able to ask, at either end, for the choice to follow position along the measured axis. The reported index must still identify the same item, and existing calls must give the results they give today.

GetPassThroughFromJoinEnd and GetPassThroughFromJoinStart answer a geometric question: how far from the origin is the item that ends pass-through at that end of the join, and which item is it? The way they choose the item is not geometric, though. The end variant takes LastOrDefault over the non-rotated entries of analyedItems, the start variant takes FirstOrDefault, and both lists are in analysis order. The summary of the end variant says so outright.

That is only right when analysis order and position agree. The class already admits they may not: the description of the last-midpoint measurement says midpoints are sorted separately because analysis order need not match position along the axis. The pass-through pair has no such provision, so a join whose later item sits back towards the origin gives an answer for an item in the middle of the join.

Take three non-rotated items whose midpoints along xAxis are 10, 50 and 30 in analysis order, with Index values 0, 1 and 2. Today the end measurement picks the last one analyzed, so it gives 30 and index 2, although an item at 50 lies beyond it. Ordered by position the midpoints run 10, 30, 50, so the same question gives 50 and index 1. For the start, take midpoints 40, 10 and 25 with the same indices: today the answer is 40 and index 0, and by position it is 10 and index 1.

I don't want to switch the ordering for everyone. The header and sill code and the plate insertion code already consume these distances, and the index probably feeds decisions about which elements to cut. A join that somebody has set up around the current choice would move without warning. So the behaviour becomes opt-in through a trailing optional argument, orderByPosition, which defaults to false. Callers pass the two axes and the two out arguments positionally, and an optional parameter after out parameters is legal, so those calls still compile and take the analysis-order path.

Separate by-position methods would be the other route, but each would repeat the whole selection, including the fallback to a rotated item and the B or H flange choice that goes with it. All that differs is the order of the list being searched. Reordering analyedItems just before the non-rotated item is looked up leaves that logic as it is, and whatever reads the list afterwards sees the same order. The fallback follows too: when every item is rotated, the first rotated one becomes the nearest one along the axis.

The sort key needs some thought. I could order by each item's lowest or highest point, but the value these methods return is the distance to a midpoint, so the midpoint is the natural key: the item chosen at the end is then the non-rotated one with the largest midpoint along xAxis. A wide item can still reach past a narrow one whose midpoint is farther out, and in that case the narrow one is chosen. I accept that and say in the parameter descriptions that midpoints decide.

For the sort itself I reuse XYZ_ByDirectionComparer through OrderBy, in one small private helper, SortByPosition, that both methods share. List.Sort with a comparison would reorder in place and gives no promise about ties. OrderBy is stable, and ties are realistic here, since two studs placed face to face across the axis can share a midpoint along it. Provided the comparer treats those as equal, which its name suggests but which I still have to check, they keep their analysis order, so the end measurement picks the later of the two, just as it does now.

The index deserves care. It has to remain the item's own Index and not its place in the sorted list, because a caller presumably uses it to find the element in the join definition. The helper returns a new list holding the same item objects and writes nothing to them, so the index travels with the item. The direction matters as well: xAxis goes into the comparer as given, so a caller measuring along a negated axis, as the sill does, gets first and last in its own direction of measurement.

The descriptions have to move with the behaviour. The end summary currently states analysis order as a fact, which becomes true only of the default. The start summary's example of rotated, plain, plain giving index 1 also belongs to the default, so I add that the order can be changed there.

Tests should pin down both orderings at both ends using the out-of-order joins above, including the reported index, and should show that leaving the argument out gives 30 with index 2 and 40 with index 0. I would also cover a join already in positional order, where the two modes must agree, a join made only of rotated items, a negated axis, and two items with level midpoints.

@@ -29,10 +29,15 @@
         
         /// <summary>
         /// Returns the distance from the origin to the midpoint of the item that ends pass-through
-        /// at the join end. This is the last non-rotated item in analysis order, or else the first
-        /// rotated one. Its flange and index come back through the out parameters.
-        /// </summary>
-        public double GetPassThroughFromJoinEnd(XYZ xAxis, XYZ yAxis, out double flangeOfElementThatStopsPassThrough, out int indexOfElementThatStopsPassThrough)
+        /// at the join end. This is the last non-rotated item, or else the first rotated one. Its
+        /// flange and index come back through the out parameters. Items are taken in analysis
+        /// order unless orderByPosition is set.
+        /// </summary>
+        /// <param name="orderByPosition">
+        /// When true, first and last are decided by the item midpoints along xAxis. The index is
+        /// still the item's own Index, not its place in the sorted order.
+        /// </param>
+        public double GetPassThroughFromJoinEnd(XYZ xAxis, XYZ yAxis, out double flangeOfElementThatStopsPassThrough, out int indexOfElementThatStopsPassThrough, bool orderByPosition = false)
         {
             flangeOfElementThatStopsPassThrough = 0;
             var result = 0.0;
@@ -53,6 +58,13 @@
                 // Distances are measured from the join origin, not from the extreme point found
                 // above.
                 startPoint = XYZ.Zero;
+                // Without this, an item analyzed last but placed further back would be taken as
+                // the end of the join.
+                if (orderByPosition)
+                {
+                    analyedItems = SortByPosition(analyedItems, xAxis);
+                }
+
                 // Non-rotated items report flange B. The rotated fallback below reports H, because
                 // a 90-degree turn swaps which section dimension lies along the axis.
                 var lastNonAngle = analyedItems.LastOrDefault(x => !x.Item.JoinItemDefinition.Rotate90);
@@ -86,9 +98,14 @@
          /// <summary>
          /// Mirrors GetPassThroughFromJoinEnd, but it picks the first non-rotated item instead of
          /// the last. For example, with items [rotated, plain, plain] it returns index 1 and that
-         /// item's B.
+         /// item's B. That example holds for analysis order, which is used unless orderByPosition
+         /// is set.
          /// </summary>
-         public double GetPassThroughFromJoinStart(XYZ xAxis, XYZ yAxis, out double flangeOfElementThatStopsPassThrough, out int indexOfElementThatStopsPassThrough)
+         /// <param name="orderByPosition">
+         /// When true, the first item is the one whose midpoint comes first along xAxis. The index
+         /// is still the item's own Index, not its place in the sorted order.
+         /// </param>
+         public double GetPassThroughFromJoinStart(XYZ xAxis, XYZ yAxis, out double flangeOfElementThatStopsPassThrough, out int indexOfElementThatStopsPassThrough, bool orderByPosition = false)
         {
             flangeOfElementThatStopsPassThrough = 0;
             indexOfElementThatStopsPassThrough = -1;
@@ -105,6 +122,13 @@
                 var length = startPoint.GetDistance(endPoint, xAxis);
 
                 startPoint = XYZ.Zero;
+                // Without this, an item analyzed first but placed further on would be taken as
+                // the start of the join.
+                if (orderByPosition)
+                {
+                    analyedItems = SortByPosition(analyedItems, xAxis);
+                }
+
                 var firstNonAngle = analyedItems.FirstOrDefault(x => !x.Item.JoinItemDefinition.Rotate90);
                 if (firstNonAngle != null)
                 {
@@ -177,6 +201,18 @@
         }
 
         /// <summary>
+        /// Returns the items in a new list ordered by midpoint along xAxis. The items themselves
+        /// are not changed, so each one keeps its own Index. OrderBy is stable, so items that the
+        /// comparer treats as level stay in analysis order.
+        /// </summary>
+        private static List<CustomJoinItemAnalyzedData> SortByPosition(List<CustomJoinItemAnalyzedData> analyzedItems, XYZ xAxis)
+        {
+            return analyzedItems
+                .OrderBy(x => x.MidPoint, new XYZ_ByDirectionComparer(xAxis))
+                .ToList();
+        }
+
+        /// <summary>
         /// Measures from the lowest point of any item to the farthest item midpoint. This excludes
         /// the outer half of the last item. Midpoints are sorted separately because analysis order
         /// need not match position along the axis.
